Separating polygons to pages is meant to put each cut-out on the same page as the shape that surrounds it, with the surrounding shape first, so the cut-out is known to be cut out. At the moment the surrounding shape only comes first when it happens to be found before its cut-out. With shapes nested inside each other, how many pages are made also depends on the order the shapes are found. A shape and everything it encloses should share one page, outermost first, whatever order the shapes arrive in.

The containment pass walks every pair of groups. For the outer index i (check) and the inner index j (check2), it tests whether every object of check2 lies inside check. When it does, it writes a new tuple into polylines[i] with third item i, and another into polylines[j] with third item i. Later, GroupBy on the third item puts each key on its own page. The comment above the loop says the container "is written into slot i so it comes first". That is not what happens. Slot i is the container's own slot, so nothing moves. GroupBy keeps list order inside each group, so the container comes first only when its index is lower than the cut-out's.

A two-shape case shows it. Say the box B is at index 0 and the ring A around it is at index 1. With i = 0, check is B, and A is not inside B, so nothing is written. With i = 1, check is A, and B is inside A, so polylines[1] becomes (A, 1) and polylines[0] becomes (B, 1). Key 1 first appears at index 0, and the page is written B then A. The comment about the donut and the box says that is the wrong way round.

Nested shapes have a second problem. The keys are overwritten step by step, so the last write wins and the result depends on discovery order. With A(0) ⊃ B(1) ⊃ C(2), step 0 gives all three key 0, then step 1 rewrites B and C to key 1. A ends up alone on one page and B with C on another. Reverse the discovery order to C(0), B(1), A(2) and step 2 rewrites everything to key 2. All three land on one page, in the order C, B, A. The same drawing gives two pages or one depending only on how GroupedEntitiesForWren happened to list the groups.

The cause is that keys are decided while the pairs are still being found. My plan is to collect containment first and assign keys afterwards. During the pair loop I record, for each slot j, the indices of every group that encloses it (enclosedBy[j].Add(i)), and I write nothing into polylines. Once the loop is done, every group has its full list of enclosers. The number of enclosers is its depth, and an outermost container has depth 0. The pair test itself stays as it is, including the Equals skip and the rule that an empty group counts as inside, so the same pairs are recognised as before.

Keys are then decided per slot. A group that neither encloses anything nor is enclosed keeps the tuple it came with, including its original third item. That matches today, because such a group was never rewritten. Today that can leave it at -1, which sends it down the holes path. Any other group gets the index of its outermost container as its key: the encloser with the smallest depth, or the group itself if nothing encloses it. This uses the same kind of value as before, an index into the list as it stands after hidden groups are removed. A container with nothing around it keeps its own index, exactly as today. Because the geometric test is run between every pair, C inside B inside A also lists A directly among its enclosers, so the whole nest resolves to A.

Two shapes that enclose each other, such as exact duplicates, have equal depth, and each would pick the other as its root. I break ties on the lower index and let a group count itself as a candidate. Both members of such a pair then resolve to the same slot and stay on one page. A shape inside two overlapping containers that do not enclose each other goes with the lower-indexed one. It can only sit on one page, and those containers keep their own pages as before.

Ordering is handled by rebuilding polylines sorted by depth. LINQ's OrderBy is stable, so groups of equal depth keep their discovery order. Untouched groups and outermost containers are all depth 0, so their relative order stays as it is, though a page whose key first appeared at an inner shape listed ahead of other groups can now be created later. Each page's group now starts with its outermost shape, then the shapes one level in, and so on. That generalises "donut before box" to deeper nests. I prefer this to patching GroupBy with a custom element order, because the later steps all read polylines in order and then all see the same sequence.

Under the new lines the first example gives enclosedBy = [{1}, {}] and depth = [1, 0]. B's root is 1, and A is a container, so its root is 1. Sorting by depth gives A then B under key 1, so the page is written ring then box. For the nest, depth is 0, 1, 2 and every member's root is A's index. So both discovery orders give one page written A, B, C.

The orphan step that follows loops over polylines and adds each loose line or arc to the first group that contains it. With containers now first in the list, an orphan inside a nest is usually attached to the outer container rather than an inner shape. Since the whole nest shares one page, the orphan lands on the same page either way. The "polylines are now properly sorted" comment before the grouping finally becomes true. The hidden-layer filtering, the non-polyline warning, page naming and the copying onto new pages are not involved.

Scoping needs care. The method later declares index inside the page loop, so the loop-local copy I capture for the Exists lambda gets a distinct name (slot). The Range lambda uses n. The old comments about writing into slot i and the inner shape taking key i describe the rewriting that no longer happens, so they go, and the header comment is rewritten to say what the pass now guarantees.

A test should pin down three things. A container found after its cut-out must still be written first on the page. A three-level nest must give one page whatever the discovery order. Two mutually enclosing groups must share a page. The existing Cancel and Continue runs through the modal watcher touch the warning dialog, and the Continue run also goes through the containment pass before the page creation.

@@ -68,13 +68,16 @@
                 }
             }
 
-            // Each group's third item is reset to the outer index i, so a container and every
-            // shape inside it share one key. They are grouped onto one page further down, and the
-            // container is written into slot i so it comes first.
+            // Every pair of groups is tested first, and only then is each group given a key, so the
+            // page a group lands on does not depend on the order in which the groups were found.
+            // A whole nest of shapes shares the key of its outermost container, and every container
+            // is moved ahead of the shapes it encloses.
             int i = 0;
             //The polylines that are parent-less cut-outs need to be fixed around
             //i.e. A donut (polyline circle) around a box (polyline rectangle) must be placed BEFORE the box on top of the wren matrix, so the system knows the cutout needs to be cut out
             List<Tuple<List<TemplateObject>, Polyline, int>> polylines2 = polylines.ToList();
+            // enclosedBy[k] holds the indices of all other groups that enclose group k.
+            List<List<int>> enclosedBy = polylines2.Select(x => new List<int>()).ToList();
             foreach (var check in polylines2)
             {
                 int j = 0;
@@ -102,16 +105,42 @@
                     }
                     if (checkInCheck2)
                     {
-                        //Move check before check2
-                        polylines[i] = new Tuple<List<TemplateObject>, Polyline, int>(check.Item1, check.Item2, i);
-                        // The inner shape takes the container's key i, not j, which is what pairs
-                        // it with the container when grouping by the third item.
-                        polylines[j] = new Tuple<List<TemplateObject>, Polyline, int>(check2.Item1, check2.Item2, i);
+                        //check2 lies inside check. Only note it here; keys are given once every pair has been tested
+                        enclosedBy[j].Add(i);
                     }
                     j++;
                 }
                 i++;
             }
+
+            // depth[k] is the number of groups that enclose group k; an outermost container has depth 0.
+            List<int> depth = enclosedBy.Select(x => x.Count).ToList();
+            List<Tuple<List<TemplateObject>, Polyline, int>> keyedPolylines = new List<Tuple<List<TemplateObject>, Polyline, int>>();
+            for (int k = 0; k < polylines2.Count; k++)
+            {
+                Tuple<List<TemplateObject>, Polyline, int> original = polylines2[k];
+                int slot = k;
+                bool isContainer = enclosedBy.Exists(x => x.Contains(slot));
+                if (!isContainer && enclosedBy[k].Count == 0)
+                {
+                    //Neither encloses nor is enclosed: keep the key it came with
+                    keyedPolylines.Add(original);
+                    continue;
+                }
+
+                //The whole nest shares the key of its outermost container, the least enclosed group around it.
+                //Groups that enclose each other tie on depth; the lower index wins so they still share one page
+                int root = k;
+                foreach (int container in enclosedBy[k])
+                {
+                    if (depth[container] < depth[root] || (depth[container] == depth[root] && container < root))
+                        root = container;
+                }
+                keyedPolylines.Add(new Tuple<List<TemplateObject>, Polyline, int>(original.Item1, original.Item2, root));
+            }
+
+            //Put every container ahead of the shapes it encloses. OrderBy is stable, so groups of equal depth keep the order they were found in
+            polylines = Enumerable.Range(0, keyedPolylines.Count).OrderBy(n => depth[n]).Select(n => keyedPolylines[n]).ToList();
 
             //Now deal with the orphans
             foreach (TemplateObject obj in objects.Where(x => (x is TemplateLine || x is TemplateArc) && !polylines.Exists(y => y.Item1.Contains(x)) && !hiddenLayers.Exists(z => z.DrawColor.A == x.Color.A && z.DrawColor.R == x.Color.R && z.DrawColor.B == x.Color.B && z.DrawColor.G == x.Color.G)))
